Every level asset has a configurable first-star time, but star scoring never looks at it, so any finish earns at least one star, however slow. Designers want to make the first star earnable only by finishing under that time on chosen levels. Levels that do not turn this on should keep scoring exactly as they do now.

Star scoring in calculateStars checks two limits with strict less-than. A time under ThirdStarTimeNeeded gives 3 stars and a time under SecondStarTimeNeeded gives 2. Everything else falls to the final else and gives 1. FirstStarTimeNeeded is public and defaults to 20, and the doc comment admits it is never read. The value is probably only shown to the player: the post-game screen formats it as the time needed and the star bar uses it as its first breakpoint. So a designer can set a first-star time that the screen displays but scoring ignores. That gap is the thing to close.

I do not want to simply start honouring FirstStarTimeNeeded for every asset. Existing levels were tuned on the assumption that finishing always earns a star. A test pins RecentStarsAchieved to 1 for a slow run, and a zero HighestStarsAchieved probably makes other code treat the level as not completed. So I am adding an opt-in inspector bool, off by default, with a Tooltip attribute from UnityEngine, which the file already imports. With it off, calculateStars returns exactly what it returns today.

The new check is a branch between the 2-star case and the final else. When the option is on and the time is not below FirstStarTimeNeeded, the result is 0. Placing it after the faster checks keeps them authoritative: if a designer misconfigures the first limit below the second, a fast time still earns its 2 or 3 stars instead of being zeroed. The comparison mirrors the existing ones. Only a time strictly under the limit earns the star, so a finish exactly on the threshold gets nothing.

Examples with thresholds 20/15/10. A time of 25 gives 1 star today. With the option on it gives 0, and with it off it still gives 1. A time of 20 gives 1 today and 0 with the option on. 19.9 gives 1 either way, and 9.9 gives 3 either way. The doc comment on calculateStars now says FirstStarTimeNeeded is never read, which becomes false, so I am rewriting it to describe the option.

Edge cases: calculateTimes stores calculateStars of the new best time into HighestStarsAchieved, so a first, too-slow finish leaves the level with a best time but 0 stars. A later faster finish can raise the stars, because a faster time never scores fewer. LoadData already clamps stored stars to 0..3, so a saved 0 loads unchanged. Callers probably already cope with 0, since the post-game screen checks HighestStarsAchieved >= 1. Tests should pin: with the option off, a time above FirstStarTimeNeeded still gives 1. With it on, times at or above the limit give 0 and a time just under gives 1. The 2- and 3-star results are the same with the option on or off.

@@ -32,6 +32,11 @@
 	public float SecondStarTimeNeeded = 15;
 	public float ThirdStarTimeNeeded  = 10;
 
+	// When ticked, the first star also has to be earned by finishing under FirstStarTimeNeeded;
+	// slower finishes give no stars. Left off, any finish earns at least one star.
+	[Tooltip("Require a finish under FirstStarTimeNeeded for the first star")]
+	public bool RequireFirstStarTime = false;
+
 	float recentTimeAchieved;
 
 	[InspectorButton("FindTextAsset")]
@@ -135,7 +140,9 @@
 
 	/// <summary>
 	/// Uses strict less-than; with 15/10 thresholds, 9.9 gives 3, 10 gives 2 and 15 gives 1.
-	/// FirstStarTimeNeeded is not read, so any finish earns at least one star.
+	/// FirstStarTimeNeeded is read only when RequireFirstStarTime is set: then a time that is not
+	/// below it gives 0 stars, so with a 20 threshold 20 gives 0 and 19.9 gives 1. Otherwise any
+	/// finish earns at least one star.
 	/// </summary>
 	private int calculateStars ( float time )
 	{
@@ -147,6 +154,10 @@
 		else if ( time < SecondStarTimeNeeded ) 
 		{
 			stars = 2;
+		}
+		else if ( RequireFirstStarTime && time >= FirstStarTimeNeeded )
+		{
+			stars = 0;
 		}
 		else 
 		{
